The level button script repeats itself in ways that make it hard to change safely. The three star sprites are set up by hand in four slightly different blocks. The ad listener copies the same "load the level, clear the listener, fetch the next ad" steps into three states and keeps five empty ones. The level_ key is spelled out four times. One check at the top of OnEnable also looks meaningful but never changes anything. I want this logic reduced to one clear description of each rule, with exactly the same sprites, sizes, keys and loading behaviour as today.

Right now OnEnable reads the saved status for the button's own level and then decides how to draw it. When the status is 1, it reads the star count and runs one of three hand-written blocks. Each block assigns spriteName to all three stars and, except in the three-star block, sets width and height to 38 on some of them. The locked branch is a fourth block of the same kind. Laid side by side, the four blocks follow one simple rule. The first n stars get the bright sprites "starleft", "starcenter" and "starright" at whatever size the template has. Every remaining star gets its dim sprite, "rightlowstar", "lowstarcenter" or "leftlowstar" by position, and is resized to 38 by 38. The locked case is that same rule with n equal to 0.

The dim sprite names are the same in every place they appear. Star 1 is always "lowstarcenter" and star 2 is always "leftlowstar" when dim, and star 0 is "rightlowstar" in the locked case. Because of that, two parallel name tables and one loop reproduce all four blocks exactly. The loop sets the bright name for indices below n and does not touch their size. Above n it sets the dim name and the 38 by 38 size. I run the loop over the table length rather than the stars array length, so it only touches indices 0 to 2, as the explicit indexing does today.

Take a cleared level with two stars. Today, stars 0 and 1 get "starleft" and "starcenter" with no resize, and star 2 gets "leftlowstar" at 38. With n equal to 2, the loop gives the same three names and resizes only star 2. For a locked level, every star today gets its dim name at 38, and n equal to 0 gives the same result. A star count of 0, 4 or anything else outside 1 to 3 currently matches none of the three branches, so the template sprites stay as they are. I keep that by calling the loop only when ownstars is between 1 and 3. The comment above that check stays true as written.

The level_ key is built four times with the same expression: the car prefab's name, then "level_", then a number. A small method that takes the level number puts the key format in one place. This does not change the stored format at all. The string is built exactly as before, and the int is appended the same way string concatenation does it. The saved progress in PlayerPrefs keeps working.

Writing that method shows something about the override near the top of OnEnable. It fires when Level equals (currentLevel - 2) + 1 and the key for (currentLevel - 2) + 1 holds 2. Under that first condition, the second key is the button's own key, which status has just read. So the override sets status to 2 only when status is already 2. For example, with currentLevel 4 on the level 3 button, both reads use the car name plus "level_3". If that key is 1, the override does not fire and the button draws green. If it is 2, status stays 2 and the button draws yellow. The block is a no-op in every case, so I drop it along with the comment above it, which described an effect it never had. The build-index override for level 1 underneath it does change status and stays as it is.

In OnClick, I leave the playable checks alone apart from reading through the new method. The currentLevel - 2 + 2 comparison and the level 1 check that keys on staticVar.currentLevel directly keep their exact arguments. That check's comment still holds, because the argument passed is still currentLevel.

The ad listener tests eight state strings one after another. Five of the branches are empty. The other three, "hide", "failed" and "fetch_failed", each run the same three calls. A state string can match only one of these, so a single condition joining the three with or has the same effect. The other states fall through and do nothing, just as the empty branches do now. The comment above the listener already says this. I considered a switch with shared case labels, but one condition reads more plainly for three values and matches the if style of the rest of the file.

I am keeping the label colour handling as it is. Each branch still calls TryParseHtmlString with the same opaque white. Folding those calls is a separate question, and the existing comment describes them correctly. The public fields LevelLabel, Level, stars and Loading keep their names and types. Other code builds buttons by assigning them and sets Level from the overview builder, so that must keep working. The new tables and methods are private, which means nothing outside the class can come to depend on them.

A test should render each state and compare the sprite name and width of each star with today's output. That covers a locked level, cleared levels with one, two and three stars, and a cleared level whose star count is 0, which must keep the template sprites and sizes. One more case sets the current level so that the button equals currentLevel - 1 with its key at 1. It should draw green, which confirms that dropping the no-op check changes nothing.

For clicks, a test with the ad unavailable should check that a playable level still loads and a locked one does not. If the display listener can be triggered in tests, sending "hide", "failed" and "fetch_failed" should each load the level. Sending "show" or "click" should load nothing.

@@ -14,22 +14,44 @@
     public int Level;
     public GameObject[] stars;
     public GameObject Loading;
+
+    static readonly string[] litStars = { "starleft", "starcenter", "starright" };
+    static readonly string[] dimStars = { "rightlowstar", "lowstarcenter", "leftlowstar" };
+
+    // Reads the saved level_ status of the given level for the current car.
+    int SavedStatus(int level)
+    {
+        return PlayerPrefs.GetInt(staticVar.player_car.name + "level_" + level);
+    }
+
+    // The first lit stars get their bright sprite at their current size; the others get their
+    // dim sprite sized 38 by 38.
+    void ShowStars(int lit)
+    {
+        for (int i = 0; i < litStars.Length; i++)
+        {
+            if (i < lit)
+            {
+                stars[i].GetComponent<UISprite>().spriteName = litStars[i];
+            }
+            else
+            {
+                stars[i].GetComponent<UISprite>().spriteName = dimStars[i];
+                stars[i].GetComponent<UIWidget>().width = 38;
+                stars[i].GetComponent<UIWidget>().height = 38;
+            }
+        }
+    }
     
 	void OnEnable () {
 
         // The key is the car prefab's name plus level_ plus the level number; an unset key reads
         // as 0, the locked state.
-        int status = PlayerPrefs.GetInt(staticVar.player_car.name + "level_" + Level);
+        int status = SavedStatus(Level);
 
         LevelLabel.text = Level.ToString();
 
         Color newcolor = new Color(1, 1, 1);
-        
-        // Only the current level's own button shows as unlocked when the current level is marked 2.
-        if(Level == (staticVar.currentLevel - 2) + 1 && PlayerPrefs.GetInt(staticVar.player_car.name + "level_" + ((staticVar.currentLevel - 2) + 1)) == 2)
-        {
-            status = 2;
-        }
 
         // In scenes with a build index below 2, level 1 is always drawn yellow, even after it has
         // been cleared.
@@ -48,29 +70,9 @@
 
             // A star count outside 1 to 3 leaves the template's star sprites unchanged; dim stars
             // are sized 38 by 38.
-            if(ownstars == 1)
+            if(ownstars >= 1 && ownstars <= 3)
             {
-                stars[0].GetComponent<UISprite>().spriteName = "starleft";
-                stars[1].GetComponent<UISprite>().spriteName = "lowstarcenter";
-                stars[2].GetComponent<UISprite>().spriteName = "leftlowstar";
-                stars[1].GetComponent<UIWidget>().width = 38;
-                stars[1].GetComponent<UIWidget>().height = 38;
-                stars[2].GetComponent<UIWidget>().width = 38;
-                stars[2].GetComponent<UIWidget>().height = 38;
-            }
-            else if(ownstars == 2)
-            {
-                stars[0].GetComponent<UISprite>().spriteName = "starleft";
-                stars[1].GetComponent<UISprite>().spriteName = "starcenter";
-                stars[2].GetComponent<UISprite>().spriteName = "leftlowstar";
-                stars[2].GetComponent<UIWidget>().width = 38;
-                stars[2].GetComponent<UIWidget>().height = 38;
-            }
-            else if(ownstars == 3)
-            {
-                stars[0].GetComponent<UISprite>().spriteName = "starleft";
-                stars[1].GetComponent<UISprite>().spriteName = "starcenter";
-                stars[2].GetComponent<UISprite>().spriteName = "starright";
+                ShowStars(ownstars);
             }
 
 
@@ -85,15 +87,7 @@
         }
         else
         {
-            stars[0].GetComponent<UISprite>().spriteName = "rightlowstar";
-            stars[1].GetComponent<UISprite>().spriteName = "lowstarcenter";
-            stars[2].GetComponent<UISprite>().spriteName = "leftlowstar";
-            stars[0].GetComponent<UIWidget>().width = 38;
-            stars[0].GetComponent<UIWidget>().height = 38;
-            stars[1].GetComponent<UIWidget>().width = 38;
-            stars[1].GetComponent<UIWidget>().height = 38;
-            stars[2].GetComponent<UIWidget>().width = 38;
-            stars[2].GetComponent<UIWidget>().height = 38;
+            ShowStars(0);
 
             ColorUtility.TryParseHtmlString("#FFFFFFFF", out newcolor);
         }
@@ -103,7 +97,7 @@
 
     void OnClick()
     {
-        int status = PlayerPrefs.GetInt(staticVar.player_car.name + "level_" + Level);
+        int status = SavedStatus(Level);
 
         // currentLevel - 2 + 2 is the level after the one whose scene is loaded, so from scene 4
         // (level 3) the level 4 button counts as playable.
@@ -116,7 +110,7 @@
         {
             // This key uses staticVar.currentLevel directly as the level number; when it is unset
             // or 0, level 1 is playable.
-            if(PlayerPrefs.GetInt(staticVar.player_car.name + "level_" + staticVar.currentLevel) == 0)
+            if(SavedStatus(staticVar.currentLevel) == 0)
             {
                 status = 2;
             }
@@ -139,41 +133,12 @@
                     // removes the listener and fetches the next ad; the other states do nothing.
                     Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
                     {
-                        if (adState.Equals("show"))
-                        {
-                        }
-                        if (adState.Equals("hide"))
+                        if (adState.Equals("hide") || adState.Equals("failed") || adState.Equals("fetch_failed"))
                         {
                             LoadLevel();
 
                             Heyzap.HZInterstitialAd.SetDisplayListener(null);
                             Heyzap.HZInterstitialAd.Fetch();
-                        }
-                        if (adState.Equals("click"))
-                        {
-                        }
-                        if (adState.Equals("failed"))
-                        {
-                            LoadLevel();
-
-                            Heyzap.HZInterstitialAd.SetDisplayListener(null);
-                            Heyzap.HZInterstitialAd.Fetch();
-                        }
-                        if (adState.Equals("available"))
-                        {
-                        }
-                        if (adState.Equals("fetch_failed"))
-                        {
-                            LoadLevel();
-
-                            Heyzap.HZInterstitialAd.SetDisplayListener(null);
-                            Heyzap.HZInterstitialAd.Fetch();
-                        }
-                        if (adState.Equals("audio_starting"))
-                        {
-                        }
-                        if (adState.Equals("audio_finished"))
-                        {
                         }
                     };
                     Heyzap.HZInterstitialAd.SetDisplayListener(listener);
